Every request the client request factory builds follows at most one redirect, and nothing outside the class can change that. A service that sits behind two or more redirects cannot be reached through the factory at all.

Make the limit adjustable, both for everything a factory builds and for one particular request, with or without credentials. Anyone who sets nothing must keep today's limit of one. A limit below one should be refused straight away with a clear argument error. The container must still be able to create the factory exactly as it is registered now, and existing calls must compile unchanged.

The factory builds a ClientRequest in two spots, one for plain requests and one for requests with a username and password, and both pass a literal 1 as the last constructor argument. The comment above the first says what that means: the redirect limit is always 1, so only one redirect is followed. No parameter of either method feeds that argument, so a caller can choose the endpoint, the method, the timeout and the data, but not this.

That is a real gap for a class whose whole job is to turn a caller's wishes into a configured request. One hop is a sensible default, but a service that moves from an old address to a new one and then on to a regional one needs two. Today the only way to get there is to bypass the factory and construct ClientRequest directly, which also means carrying the logger around and preparing the authorization header again by hand.

The first shape that comes to mind is a second constructor taking the limit. I reject it because of how the program creates this class: it registers ClientRequestFactory as the singleton for IClientRequestFactory without giving any constructor arguments. Unity usually prefers the public constructor with the most parameters, and it has no sensible way to supply a bare int. Depending on the Unity version, an additional constructor could therefore turn a working registration into a resolution failure at startup. A settable property leaves construction alone and can be assigned wherever the factory is configured.

The property also suits the way the factory is consumed. EgidProxyApiDependencies hands it out typed as IClientRequestFactory, so code on that side only has the interface's methods. With the limit held on the factory, those callers get the configured value through the calls they already make, and the interface does not have to grow. Growing it would force every other implementation, including any test doubles, to follow, and that is more than this need justifies.

A single factory-wide value is not enough on its own, though. The factory is shared, so raising the limit for one awkward endpoint would raise it for every other request too, and switching it up and back around one call would be a race on a singleton. So I also want a form of each full BuildRequest that takes the limit for that call only. These live on the concrete class, which means code that holds only the interface relies on the property; that is an acceptable boundary for now, and the two new forms can be promoted to the interface later if a need appears.

To keep one path per kind of request, the existing methods with data hand over to the new forms and pass the factory's RedirectLimit. The constructor call then stands once for plain requests and once for authenticated ones, and the header preparation stays where it is, directly after the request is created. The overloads that take no data probably already go through these two methods, in which case they pick up the property without any work; that is worth confirming with a test rather than assuming.

Overload resolution needs a moment's thought, because BuildRequest already has several forms. The new plain form has a string followed by an int after the timeout, so it cannot be confused with a username and password pair, which are both strings. Passing null for both of those still cannot bind to an int. The authenticated form simply has one more trailing int than the longest existing one. Calls written against today's signatures therefore keep choosing the same methods.

Values below 1 need a decision. ClientRequest probably passes the number on to the platform's web request, where the maximum number of automatic redirections has to be greater than zero, so a 0 would likely fail later and further from the mistake. I prefer to refuse it in the factory with an ArgumentOutOfRangeException that carries the offending value. One small helper does the check for the property and for both new forms, so the rule cannot drift between them. It also means 0 is not a way of saying "follow none"; switching redirects off would be a different option and is not part of this need.

Take a plain call with a timeout of 5000 and some data. Under the present lines ClientRequest receives 1, whatever the caller wants. Under the new lines it still receives 1 if nobody has touched the factory, because the backing field starts at 1. If RedirectLimit has been set to 3, the same call passes 3. If the property stays at 1 and the caller adds 4 as the last argument, that one request gets 4 and the next ordinary call gets 1 again. Setting the property to 0 throws, and the earlier value stays, because the check runs before the assignment.

The property is read at the moment a request is built, and the number is passed by value, so changing it later does not reach requests that already exist. Reading and writing an int is atomic, so a shared factory needs no lock, but the sensible use is still to set it once at startup. The type of ClientRequest's last parameter has to be checked: the literal 1 would fit several numeric types, while an int variable needs it to be int or something wider. Int is by far the most likely.

Tests should pin down that a new factory reports a limit of 1, that a valid value is kept, and that 0 and a negative number throw from the property and from both per-request forms. It is also worth resolving IClientRequestFactory from a container registered exactly as it is today, since that is the guarantee that decided the design. If ClientRequest exposes its limit, the tests should compare it for plain and authenticated requests; otherwise a local listener that redirects twice shows the difference between 1 and 2. The comment claiming that the limit is always 1 stops being true, so it has to go, and the class summary should state the default and the two ways to depart from it.

@@ -5,7 +5,8 @@
 namespace Ixtelin.GameScannerCommon
 {
     /// <summary>
-    /// Defines the <see cref="ClientRequestFactory" />
+    /// Defines the <see cref="ClientRequestFactory" />, which builds requests that follow one
+    /// redirect unless <see cref="RedirectLimit" /> or a single call asks for another limit.
     /// </summary>
     public class ClientRequestFactory : IClientRequestFactory
     {
@@ -13,6 +14,11 @@
         /// Defines the logger.
         /// </summary>
         private readonly ILog logger;
+
+        /// <summary>
+        /// Defines the redirect limit used when a call does not give its own.
+        /// </summary>
+        private int redirectLimit = 1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ClientRequestFactory"/> class.
@@ -25,6 +31,25 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of redirects followed by requests built without their own limit.
+        /// </summary>
+        public int RedirectLimit
+        {
+            // A property, not a constructor argument, so that a container can still create the
+            // factory without being told a limit.
+            get
+            {
+                return this.redirectLimit;
+            }
+
+            set
+            {
+                CheckRedirectLimit(value);
+                this.redirectLimit = value;
+            }
+        }
+
+        /// <summary>
         /// The BuildRequest.
         /// </summary>
         /// <param name="endPoint">The endPoint.</param>
@@ -34,8 +59,22 @@
         /// <returns>The <see cref="IClientRequest"/>.</returns>
         public IClientRequest BuildRequest(string endPoint, HttpMethod method, int timeOut, string data)
         {
-            // Redirect limit is always 1: only one redirect is followed.
-            return new ClientRequest(endPoint, method, data, timeOut, this.logger, 1);
+            return this.BuildRequest(endPoint, method, timeOut, data, this.RedirectLimit);
+        }
+
+        /// <summary>
+        /// The BuildRequest, with a redirect limit for this request only.
+        /// </summary>
+        /// <param name="endPoint">The endPoint.</param>
+        /// <param name="method">The method.</param>
+        /// <param name="timeOut">The timeOut.</param>
+        /// <param name="data">The data.</param>
+        /// <param name="redirectLimit">The number of redirects to follow, at least 1.</param>
+        /// <returns>The <see cref="IClientRequest"/>.</returns>
+        public IClientRequest BuildRequest(string endPoint, HttpMethod method, int timeOut, string data, int redirectLimit)
+        {
+            CheckRedirectLimit(redirectLimit);
+            return new ClientRequest(endPoint, method, data, timeOut, this.logger, redirectLimit);
         }
 
         /// <summary>
@@ -62,7 +101,24 @@
         /// <returns>The <see cref="IClientRequest"/>.</returns>
         public IClientRequest BuildRequest(string endPoint, HttpMethod method, int timeOut, string username, string password, string data)
         {
-            var request = new ClientRequest(endPoint, method, data, timeOut, this.logger, 1);
+            return this.BuildRequest(endPoint, method, timeOut, username, password, data, this.RedirectLimit);
+        }
+
+        /// <summary>
+        /// The BuildRequest, with a redirect limit for this request only.
+        /// </summary>
+        /// <param name="endPoint">The endPoint.</param>
+        /// <param name="method">The method.</param>
+        /// <param name="timeOut">The timeOut.</param>
+        /// <param name="username">The username.</param>
+        /// <param name="password">The password.</param>
+        /// <param name="data">The data.</param>
+        /// <param name="redirectLimit">The number of redirects to follow, at least 1.</param>
+        /// <returns>The <see cref="IClientRequest"/>.</returns>
+        public IClientRequest BuildRequest(string endPoint, HttpMethod method, int timeOut, string username, string password, string data, int redirectLimit)
+        {
+            CheckRedirectLimit(redirectLimit);
+            var request = new ClientRequest(endPoint, method, data, timeOut, this.logger, redirectLimit);
             var authInfo = this.GenerateBasicAuthorizationHeader(username, password);
             // Added before execution, since request headers cannot be changed after the request is
             // sent.
@@ -102,5 +158,17 @@
 
             return "Basic " + svcCredentials;
         }
+
+        /// <summary>
+        /// Throws when the redirect limit is below 1.
+        /// </summary>
+        /// <param name="redirectLimit">The redirectLimit.</param>
+        private static void CheckRedirectLimit(int redirectLimit)
+        {
+            if (redirectLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("redirectLimit", redirectLimit, "The redirect limit must be at least 1.");
+            }
+        }
     }
 }
